In the key figure table, the net change rows x_0005, x_0006 and x_0007 only ever get a ProjNr figure. The difference between x_0002 and x_0003 is worked out for SkrNr too, but it is dropped, so the SkrNr cells of those rows keep whatever they held and need not agree with the two rows above them. Callers should be able to ask for the SkrNr net change as well, under the same sign and rounding rules as ProjNr. Callers that do not ask must get exactly the table they get today.

The method reacts to the x_0007 row by calling GetNetChange and keeping the result in netChange. That result has two parts: Debit, which is skrNrFirst minus skrNrSecond, and ProjNrTotal, the same subtraction for the other column. Only ProjNrTotal is used afterwards. The x_0007 row takes it when it is not zero, x_0005 takes it when it is zero or positive, and x_0006 takes a rounded copy when it is negative. Debit is calculated and then ignored, and the comment beside the subtraction says as much.

The consequence is a table whose net change rows are complete in one column only. Take an x_0002 row with SkrNr 500 and ProjNr 200, and an x_0003 row with SkrNr 320 and ProjNr 260, both standing before x_0007. Under the present lines x_0007 and x_0006 receive -60 in ProjNr and x_0005 is left alone. The SkrNr difference of 180 appears nowhere, and the SkrNr cells in all three rows stay at what they held when the loop reached them, apart from the rounding to cents that every row gets.

I do not want to start writing SkrNr unconditionally. The incoming SkrNr values of those rows may be meaningful to somebody, and a silent overwrite would alter existing reports. KeyFigures2019AndYearChoice calls this method with three arguments and returns its result directly, so that call has to compile and behave as before. A trailing optional parameter, fillSkrNrNetChange, defaulting to false, gives both: the three-argument call is still valid source, and every new write sits behind the flag.

A separate method that runs afterwards and fills SkrNr would be the other obvious route. It would have to walk the rows again, and it would read x_0002 and x_0003 after the loop has finished instead of at the moment x_0007 is reached. With an unusual row order the two columns could then rest on different readings of the same rows. Using the Debit that already sits next to ProjNrTotal in netChange means both columns come from a single reading, with no additional pass. GetNetChange itself needs no new behaviour, which matters because the 2015, 2018 and other variants call it too.

For the rules I mirror ProjNr exactly. On x_0007 a non-zero Debit is written and a zero one leaves the cell alone. On x_0005 a Debit of zero or more is written as it is, and on x_0006 a negative Debit goes through RoundToCents with the same false argument. Rounding the new column differently on x_0005 might look tidier, but then two cells in one row would follow different conventions, which is harder to explain than the existing one.

The interesting case is when the columns disagree in sign. I judge each column by its own difference, not by the sign of ProjNrTotal. In the example above, with the option on, x_0007 gets 180 in SkrNr and -60 in ProjNr, x_0005 gets 180 in SkrNr while its ProjNr is untouched, and x_0006 gets -60 in ProjNr while its SkrNr is untouched. Letting ProjNr decide for both would put a positive 180 on the row meant for negative results. The comment on x_0005 currently says a negative net change leaves the row as it was, so it needs a sentence on this split.

Zero deserves a look as well. If x_0002 and x_0003 both hold SkrNr 500, Debit is 0. With the option on, x_0007 keeps its existing SkrNr, x_0005 is set to 0 and x_0006 is not touched. That is the same asymmetry ProjNr has today, so I keep it instead of inventing a second rule.

Row order is the one limitation that carries over. The difference exists only once x_0007 has been reached, so an x_0005 row standing earlier sees a zero total and, with the option on, gets 0 in SkrNr just as it gets 0 in ProjNr now. Changing when the difference is computed would alter ProjNr results for present callers, which is a separate decision. I state the dependence in the parameter's documentation so that whoever turns the option on knows that x_0007 has to come first.

Two other comments need care. The summary at the top should say which column the difference goes to and when SkrNr joins in. The remark beside the subtraction, that the caller uses only ProjNrTotal, stops being true and has to be reworded, while its example and the point about not rounding there still hold.

A test should run the mixed-sign table twice. Without the option, the SkrNr cells of x_0005, x_0006 and x_0007 must be the same as before the option existed; with it, they must be as worked out above. A second table with SkrNr 320 against 500 should put -180 on x_0006 and x_0007 and leave the SkrNr of x_0005 alone. The equal-values case and an x_0005 row placed before x_0007 are worth pinning too, since both results are easy to change by accident.

@@ -5,7 +5,8 @@
  * x_0003, x_0005 to x_0007) with those totals or with their difference. Rows x_1000, x_1001 and
  * x_1002 instead take figures from stored procedure calls built from currentYear and toMonth.
  * Results depend on row order, because the x_0005 and x_0006 rows use a difference that is
- * computed only when the x_0007 row is reached.
+ * computed only when the x_0007 row is reached. That difference is written to ProjNr; it is
+ * written to SkrNr as well only when the caller sets fillSkrNrNetChange.
  */
 namespace A
 {
@@ -34,10 +35,20 @@
         /// <param name="toMonth">
         /// The to month.
         /// </param>
+        /// <param name="fillSkrNrNetChange">
+        /// True to write the net change of the SkrNr column to the rows x_0005, x_0006 and x_0007
+        /// too, by the same rules as for ProjNr. As for ProjNr, the x_0007 row has to come before
+        /// x_0005 and x_0006, which otherwise see a net change of zero. False leaves the SkrNr
+        /// net change out.
+        /// </param>
         /// <returns>
         /// The <see cref="DataSet"/>.
         /// </returns>
-        public static DataSet ca3033bf7956997a16ca6c2542680df35(DataSet dataSet, int currentYear, int toMonth)
+        public static DataSet ca3033bf7956997a16ca6c2542680df35(
+            DataSet dataSet,
+            int currentYear,
+            int toMonth,
+            bool fillSkrNrNetChange = false)
         {
             // double.MinValue marks "no usable value" throughout this method, so a failed or null
             // conversion leaves the cell untouched instead of writing a number.
@@ -123,14 +134,26 @@
                 if (dr["Category"].ToString() == "x_0007")
                 {
                     netChange = GetNetChange(dataSet);
+
+                    // As with the range totals, a zero difference leaves the existing value.
+                    if (fillSkrNrNetChange && netChange.Debit != 0)
+                        dr["SkrNr"] = netChange.Debit;
+
                     if (netChange.ProjNrTotal != 0)
                         dr["ProjNr"] = netChange.ProjNrTotal;
                 }
                 
                 // Receives the net change only when it is zero or positive, unrounded; a negative
-                // net change leaves this row as it was and goes to x_0006 instead.
+                // net change leaves this row's cell as it was and goes to x_0006 instead. With
+                // fillSkrNrNetChange the sign is judged per column, so x_0005 can take the SkrNr
+                // figure while x_0006 takes the ProjNr figure, or the other way round.
                 if (dr["Category"].ToString() == "x_0005")
                 {
+                    if (fillSkrNrNetChange && netChange.Debit >= 0)
+                    {
+                        dr["SkrNr"] = netChange.Debit;
+                    }
+
                     if (netChange.ProjNrTotal >= 0)
                     {
                         dr["ProjNr"] = netChange.ProjNrTotal;
@@ -141,6 +164,11 @@
                 // example -60 when x_0002 ProjNr is 200 and x_0003 ProjNr is 260.
                 if (dr["Category"].ToString() == "x_0006")
                 {
+                    if (fillSkrNrNetChange && netChange.Debit < 0)
+                    {
+                        dr["SkrNr"] = ima.FinFunc.RoundToCents(netChange.Debit, false);
+                    }
+
                     if (netChange.ProjNrTotal < 0)
                     {
                         dr["ProjNr"] = ima.FinFunc.RoundToCents(netChange.ProjNrTotal, false);
@@ -457,8 +485,9 @@
 
             }
 
-            // Example: x_0002 SkrNr 500 and x_0003 SkrNr 320 give Debit 180. The caller uses only
-            // ProjNrTotal, and it does not round the difference here.
+            // Example: x_0002 SkrNr 500 and x_0003 SkrNr 320 give Debit 180. The caller in this
+            // file always uses ProjNrTotal, but Debit only when fillSkrNrNetChange is set. Neither
+            // difference is rounded here.
             result.Debit = skrNrFirst - skrNrSecond;
             result.ProjNrTotal = projNrFirst - projNrSecond;
 
